The flying resource label always fits its icon into a 0.45 square, and a caller cannot ask for anything else. A label that should stand out, or one that has to sit in a tight spot, gets the same icon as every other. Let the caller choose the icon size for each label, whether or not the icon has already been built. The icon should keep its aspect ratio and must not run into the count text when it grows. Labels for which nobody chooses a size must look exactly as they do today.

The icon's size and place are settled at the moment setResourceIcon builds it. The scale is Mathf.Min(0.45f / width, 0.45f / height), and the position puts the scaled bounds centre at x -0.15. Both figures are literals, and the bounds, width and height they work on are locals of that method. So a caller has no way to ask for another size, and once the method returns, none of these measurements remains in the window for working out the layout again.

A caller could try to scale the whole window's transform from outside, but that would enlarge the count text along with the icon. Reaching for the icon is no better, since myResourceIcon is private. The size therefore belongs in this class as a property of the label, with 0.45 as its default. I add setResourceIconSize for it and make the default a public constant, DEFAULT_ICON_SIZE, so that callers can return to it without repeating the number.

Changing the scale alone is not enough. With the centre fixed at -0.15, a 0.45 square ends at x 0.075, which leaves 0.075 before the text at 0.15. A 0.9 square around the same centre would end at 0.3, well inside the text. Either the text moves right or the icon moves left. I move the icon, because the count's position then stays a fixed 0.15 and the text code needs no knowledge of the icon. The centre shifts left by half of the extra size, so the right edge of the square stays at 0.075 for any size. A smaller icon moves right by the same rule and does not drift away from its number.

Take an icon 0.9 wide and 0.45 high whose bounds centre is at (0.1, 0). Today the scale is min(0.5, 1) = 0.5, the icon comes out 0.45 by 0.225, and its local x is -0.15 - 0.05 = -0.2. Under the new lines the default size gives the same scale and the same position. With a size of 0.9 the scale is min(1, 2) = 1, the centre goes to -0.375 and the local x to -0.475. The icon then spans from -0.825 to 0.075, clear of the text.

The size can be set before or after the icon exists, and both orders should work. Set earlier, it is only stored, and setResourceIcon uses it when it lays the icon out. Set later, it has to take effect at once, so the layout goes into its own method, layoutResourceIcon, which both paths call. That method needs the measurements of the unscaled frame. I keep them in fields from the time the icon is built and do not measure again, because getAABBSize may well take the current scale into account, and I would have to check that before relying on it for an icon that is already scaled.

The manager that uses these windows hands them back through freeFlyingResourceWindow, so they are probably reused. A chosen size stays on the window until it is set again, and the next user of a reused window would inherit it. I leave that as it is and say so in the comment on the method, as the window itself does not know when it changes hands. Windows on which no size is ever set are not affected.

To keep the default result identical, I write the centre as -0.15f minus half the difference between the size and the default. The difference is exactly zero at the default, so no rounding creeps into the position. The Unity transform and the TransformDataComponent still receive the same scale and position as each other, as they do now. I do not clamp the size: zero makes the icon vanish and a negative value would mirror it, so the comment asks for a positive one.

A test should pin down the default layout for the example icon, then check that 0.9 gives the same scale and position whether it is set before or after setResourceIcon. It should also go from 0.9 back to DEFAULT_ICON_SIZE and expect the original values, which shows that repeated layouts do not build on one another.

@@ -3,6 +3,8 @@
  * from a static counter shared by all instances. The counter runs 1, 2, …, 50 and then wraps to 0.
  * The count text is created in onCreated, while the icon is built lazily by setResourceIcon.
  * Because setAlpha touches the icon, setResourceIcon must run before setAlpha.
+ * The icon is fitted into a square of DEFAULT_ICON_SIZE unless setResourceIconSize, which may run
+ * before or after setResourceIcon, chooses another size.
  */
 using Application;
 using ni.game.based;
@@ -25,6 +27,14 @@
 
       private MeshAnimatorObject myResourceIcon;
       private TextObjectTMP myResourceCount;
+
+      public const float DEFAULT_ICON_SIZE = 0.45f;
+
+      // Side of the square the icon is fitted into.
+      private float myResourceIconSize = DEFAULT_ICON_SIZE;
+      // Measurements of the unscaled icon, kept so that it can be laid out again.
+      private Vector3 myResourceIconFrameCenter;
+      private Vector2 myResourceIconFrameSize;
 
       override protected void onCreated()
       {
@@ -64,7 +74,7 @@
             myResourceIcon.setSequence(myResourceIcon.myMeshAnimator.getDefaultSequence());
             addChild(myResourceIcon, Vector3.zero, false);
 
-            Bounds bounds = myResourceIcon.myMeshAnimator.calculateFrameAABB();
+            myResourceIconFrameCenter = myResourceIcon.myMeshAnimator.calculateFrameAABB().center;
             Vector3 aabbSize = myResourceIcon.getAABBSize();
             float width = aabbSize.x;
             float height = aabbSize.y;
@@ -79,17 +89,36 @@
                height = 1;
             }
 
-            // Fits the icon into a 0.45 square while keeping its aspect ratio. For example, width
-            // 0.9 and height 0.45 give min(0.5, 1) = 0.5, so the icon ends up 0.45 × 0.225.
-            float scale = Mathf.Min(0.45f / width, 0.45f / height);
-            myResourceIcon.transform.localScale = new Vector3(scale, scale, 1);
-            myResourceIcon.TransformDataComponent.setScale(scale, scale);
-            // Moves the scaled bounds centre to (-0.15, 0), which leaves a 0.3 gap to the text at
-            // x 0.15. Both the Unity transform and the TransformDataComponent are updated.
-            Vector3 pos = new Vector3(-0.15f - bounds.center.x * scale, -bounds.center.y * scale, 0f);
-            myResourceIcon.transform.localPosition = pos;
-            myResourceIcon.TransformDataComponent.setPosition(pos);
+            myResourceIconFrameSize = new Vector2(width, height);
+            layoutResourceIcon();
          }
+      }
+
+      // Sets the side of the square the icon is fitted into; it should be positive. The size stays
+      // on this window, also for later icons, until it is set again.
+      public void setResourceIconSize(float size)
+      {
+         myResourceIconSize = size;
+         if (myResourceIcon != null)
+         {
+            layoutResourceIcon();
+         }
+      }
+
+      private void layoutResourceIcon()
+      {
+         // Fits the icon into the square while keeping its aspect ratio. For example, size 0.45 with
+         // width 0.9 and height 0.45 gives min(0.5, 1) = 0.5, so the icon ends up 0.45 × 0.225.
+         float scale = Mathf.Min(myResourceIconSize / myResourceIconFrameSize.x, myResourceIconSize / myResourceIconFrameSize.y);
+         myResourceIcon.transform.localScale = new Vector3(scale, scale, 1);
+         myResourceIcon.TransformDataComponent.setScale(scale, scale);
+         // At the default size the scaled bounds centre is at (-0.15, 0). Other sizes shift it so
+         // that the right edge of the square keeps its distance to the text at x 0.15. Both the
+         // Unity transform and the TransformDataComponent are updated.
+         float centerX = -0.15f - (myResourceIconSize - DEFAULT_ICON_SIZE) * 0.5f;
+         Vector3 pos = new Vector3(centerX - myResourceIconFrameCenter.x * scale, -myResourceIconFrameCenter.y * scale, 0f);
+         myResourceIcon.transform.localPosition = pos;
+         myResourceIcon.TransformDataComponent.setPosition(pos);
       }
 
       public void setResourceCount(string resourceCountText)
